A toggle that carries more than one label, say a caption plus a counter or a subtitle, only gets its first label recoloured when its state changes. The others keep whatever colours they were authored with, so a selected tab looks half selected. We want a per-component option that makes every label under the toggle follow the state, with the same plain, gradient and effect colour rules as the first one. Labels that are inactive at startup should be covered too. It must be off by default, so existing toggles keep their look.

The component looks up its label in Start with a single GetComponentInChildren call and stores the result in m_Label. That one reference is all it ever recolours, and the comment at the top of the file says as much: the first UILabel under a UIToggle. Nothing is broken for a toggle with one caption. The gap appears when a toggle holds several labels, because the rest have no link to the toggle's state at all.

Take a toggle with a caption and a counter, with m_OverWriteEffectColor on, m_UnselectEffectColor left at black, and a counter authored with a red effect colour. When the toggle goes off today, the caption's effect colour becomes black and the counter stays red. With the new option on, both end up black. With the option off, the counter stays red exactly as it does now, which is what existing prefabs should see.

Adding a second copy of the component does not help, since each copy would find the same first label. Putting one on each label does not work either, because the component fetches its UIToggle from its own game object. So the option belongs here, as a public bool beside the other flags. A bool defaults to false, so components already saved in prefabs load with it off and need no migration.

There are two ways to spread the colours. One is to turn m_Label into an array and run both state branches once per label, which means rewriting every assignment in them. The other is to leave those branches alone and, once m_Label has its colours, hand them on to the remaining labels. I prefer the second. The path that every existing toggle uses stays as it is, and the choice between selected and unselected colours is still made in one place. The cost is that m_Label acts as the source: if it is destroyed while the others live on, they stop following as well. That seems acceptable for a toggle whose labels normally live and die together.

The hand-over has to respect the flags. The plain colour always goes across, and so does applyGradient, whatever state it is in on the first label. The gradient colours are copied only when m_ApplyGradient is on, and the effect colour only when m_OverWriteEffectColor is on. Without that last check, a counter with its own red outline would silently take the caption's outline colour even though nobody asked for effect colours to be overwritten.

Inactive labels need some care. A badge that is hidden when Start runs and shown later would appear in stale colours if it were skipped, so the wide search passes true to include inactive children. The existing lookup uses the plain overload, which ignores them, so a toggle whose only labels are hidden leaves m_Label null. In that case, with the option on, I take the first entry of the wide search as m_Label, and those labels are then covered too. With the option off, the lookup result is left untouched.

A few limits follow from this. The labels are collected once in Start, so ones created later are not picked up, and switching the option on after Start has no effect. A label destroyed in the meantime is skipped by the null check in the loop. If another toggle is nested underneath, its labels are included as well, which is a reason to keep this opt-in. The Lua wrapper reads and writes the existing public fields one by one, so it will probably need regenerating before scripts can reach the new one; the members it uses today keep their names and types.

A test should put two labels with different starting colours under a toggle and check both after Start and after each state change, with the option on and off. It should also pin down that the second label's effect colour survives while m_OverWriteEffectColor is off, that a label inactive at Start already has the right colours when it is shown, and that destroying the second label does not stop the first from being recoloured.

@@ -1,5 +1,6 @@
 /*
- * Recolours the first UILabel under a UIToggle to match the toggle's state. The plain colour is
+ * Recolours the first UILabel under a UIToggle, or all of them if m_ApplyToAllLabels is on, to
+ * match the toggle's state. The plain colour is
  * always set, while gradient and effect colour are set only when their flags are on. Start
  * registers OnToggleChange with the toggle and calls it once, so the label matches the initial
  * value.
@@ -21,8 +22,12 @@
     public Color m_SelectEffectColor = Color.black;
     public Color m_UnselectEffectColor = Color.black;
 
+    // When on, every UILabel under the toggle is recoloured, not just the first. Read once in Start.
+    public bool m_ApplyToAllLabels;
+
     UIToggle m_Toggle;
     UILabel m_Label;
+    UILabel[] m_AllLabels;
 
     /// <summary>
     /// Same defaults as the field initializers: white when selected, gray when not, black effect
@@ -44,6 +49,15 @@
 	void Start () {
         m_Toggle = gameObject.GetComponent<UIToggle>();
         m_Label = gameObject.GetComponentInChildren<UILabel>();
+        if (m_ApplyToAllLabels)
+        {
+            // Inactive labels are included, so one that is shown later already has the right colour.
+            m_AllLabels = gameObject.GetComponentsInChildren<UILabel>(true);
+            if (m_Label == null && m_AllLabels.Length > 0)
+            {
+                m_Label = m_AllLabels[0];
+            }
+        }
 
         // If either component is missing, no callback is registered and OnToggleChange returns at
         // once, leaving the label untouched.
@@ -104,5 +118,39 @@
                 m_Label.effectColor = m_UnselectEffectColor;
             }
         }
+
+        CopyToOtherLabels();
+    }
+
+    // Hands the colours m_Label has just received on to the remaining labels. Does nothing unless
+    // m_ApplyToAllLabels was on in Start.
+    void CopyToOtherLabels()
+    {
+        if (m_AllLabels == null)
+        {
+            return;
+        }
+
+        foreach (UILabel label in m_AllLabels)
+        {
+            // A label destroyed since Start compares equal to null.
+            if (label == null || label == m_Label)
+            {
+                continue;
+            }
+
+            label.color = m_Label.color;
+            label.applyGradient = m_Label.applyGradient;
+            if (m_ApplyGradient)
+            {
+                label.gradientTop = m_Label.gradientTop;
+                label.gradientBottom = m_Label.gradientBottom;
+            }
+
+            if (m_OverWriteEffectColor)
+            {
+                label.effectColor = m_Label.effectColor;
+            }
+        }
     }
 }
